Loading a model joint into the chevron gusset connection repeats the same absence test before almost every value it copies, 39 times for one beam and four braces. The setback of each brace is also copied far from the rest of that brace's data, so it is easy to miss when a field is added or a slot is checked. Please restructure this part of AssignModelData so that everything taken from the beam or from one brace reads as a single unit. Results must not change: an absent beam or brace still leaves its earlier values alone.

AssignModelData copies the beam and brace values from the joint into the connection one at a time, and each copy carries its own null test. The beam has three such pairs. Each brace has eight in its main run, plus a ninth for the setback in a later pass. That makes 3 plus 4 times 9, or 39 tests, to answer only five questions: is there a beam, and is each of the four braces there.

The tests are correct today, so this is not a fault in the results. The cost lies in maintenance. Someone adding a field has to write a matching guard by hand, and the natural way to do that is to copy a neighbouring pair. If the copied guard keeps Brace1 while the assignment reads Brace2, the code compiles, works for every joint that has both braces, and fails with a null reference only when Brace2 is missing. With one guard per member that slip has no place to happen.

The setbacks make this worse. They sit together after the Brace4 run, under a comment saying that they form a separate pass. A reader who checks what Brace2 supplies reaches the end of the ULBrace_ assignments at ULBrace_Length and can reasonably believe that is the whole list, while ULBrace_s is filled further down. I see nothing in the conversion that needs the separation: each setback goes through Quantity.FromSample exactly as the length does, with the property's own current value as the sample.

So I give each of the five members one test and one braced block. The beam block holds section, material and flange position. Each brace block holds the eight copies it has now, in the same sequence, followed by the setback. The mapping of Brace1 to URBrace_, Brace2 to ULBrace_, Brace3 to LLBrace_ and Brace4 to LRBrace_ stays exactly as the comment above the first brace describes it.

The obvious further step is one helper that takes a brace and fills a slot, since the four blocks differ only in prefix. I decide against it. The targets are separate properties, and C# does not allow a property to be passed by reference, so the helper would need a setter delegate for each of the nine values or a new object per brace. Either is harder to read than nine plain assignments. The flat names also have to stay, because the connection's report reads LLBrace_Section, LLBrace_Length and others like them directly.

I also leave out an else branch that clears the values of an absent member. It is tempting, because a connection that is assigned twice can hold a section from a brace the second joint does not have. But the comments at the beam and at Brace2 state that keeping the old values is intended, and clearing them would change what later readers get. That would be a decision about behaviour, and this work is about structure.

Take a first example with a joint whose Brace1 has section "A", Length 120 and SetBack 2, and whose Brace2 is null, on a connection where ULBrace_Section already holds "B". Under the present lines, nine tests on Brace1 pass and nine on Brace2 fail. URBrace_Section becomes "A", URBrace_Length is built from 120, URBrace_s is built from 2, and ULBrace_Section remains "B". Under the new lines, one test on Brace1 passes and one on Brace2 fails, and all four properties end with the same values.

A second example is a joint with no beam on a connection that already holds a beam material "M". Today three tests fail in a row and Beam_Material stays "M". With the single guard, one test fails, the block is skipped, and Beam_Material is still "M". With a beam present, all three values are overwritten in both versions, in the order section, material, flange position.

The one thing that really moves is when the setbacks are written. At present URBrace_s is set after every Brace4 value except the setback; afterwards it is set right after URBrace_Length, before anything is read from Brace2. For the end result this matters only if some setter among these properties touches another property. The _s properties are probably plain stored values like the rest, but that still has to be checked where they are declared. Within a brace the setback stays last, so its position relative to that brace's other values does not change.

A related corner is a model object that throws while one of its values is being read. If something in Brace3 failed halfway, the present code would leave all four setbacks old, while the new code would already have stored those of Brace1 and Brace2. The connection is half filled in both cases, with the sections and lengths of the first two braces already replaced, so I do not think anybody can depend on that state.

The number of reads on the joint drops too. Each guarded copy reads the member once for the test and once for the value, so a full joint costs 78 reads now and 44 afterwards, five for the tests and 39 for the values. I do not count this as the benefit, since these reads are probably cheap. It only matters that nothing relies on how often they happen, which would be strange for a model property.

Several comments have to follow the code. The beam comment says each member has its own null test, the Brace2 comment speaks of eight copies each guarded separately, and those for Brace3 and Brace4 repeat the count of eight. All of these would be false. The notes on the slope cast, the renamed flags and FromSample sit between the Brace1 pairs today; I gather them above the block, so that they introduce all four braces and the assignments read without interruption. The FromSample note also has to mention the setback, and the comment about the separate pass goes away with the pass.

A test should use a joint in which every value differs between the braces, so that a wrong prefix or a wrong slot shows up at once. With all four braces and a beam present, it should check all nine values per brace and the three beam values. The setbacks deserve explicit checks, because they are what changes place, and a lost one would otherwise leave an old number behind without any error.

The second group of cases should assign a full joint first and then one with a single member missing, once for the beam and once for each brace. The missing member's properties must keep the values of the first joint, including the setback, while all the others take the values of the second. Those cases should pass against the present code as well, which makes them a sound reference to have in place before restructuring.

@@ -60,109 +60,81 @@
             HasLowerBraces = mdlJoint.HasLowerBraces;
             LowerBracesMembersAvailable = mdlJoint.LowerBracesAvailable;
 
-            // Each beam member is copied under its own null test. With no beam, Beam_Section,
+            // All beam members are copied under one null test. With no beam, Beam_Section,
             // Beam_Material and SupportingMemberFlangePosition keep the values from any earlier
             // assignment instead of being cleared.
             if (mdlJoint.Beam != null)
+            {
                 Beam_Section = mdlJoint.Beam.Section;
-            if (mdlJoint.Beam != null)
                 Beam_Material = mdlJoint.Beam.Material;
-            if (mdlJoint.Beam != null)
                 SupportingMemberFlangePosition = mdlJoint.Beam.FlangePosition;
+            }
 
             // Brace1 feeds the URBrace_ properties, Brace2 the ULBrace_, Brace3 the LLBrace_ and
             // Brace4 the LRBrace_ ones. Keep this slot mapping when adding a field, because the
             // splice plate tests pair each prefix with the availability value that hides it.
-            if (mdlJoint.Brace1 != null)
-                URBrace_Section = mdlJoint.Brace1.Section;
-            if (mdlJoint.Brace1 != null)
-                URBrace_Material = mdlJoint.Brace1.Material;
             // SlopeAngle is cast to double because the _SlopeAngle properties are plain doubles,
             // not Quantity values like the lengths and setbacks.
-            if (mdlJoint.Brace1 != null)
-                URBrace_SlopeAngle = (double)mdlJoint.Brace1.SlopeAngle;
-            if (mdlJoint.Brace1 != null)
-                URBrace_Rotation = mdlJoint.Brace1.Rotation;
             // The model names map to shorter property names: ConnectedToTheRightPlateSide becomes
             // _OSL, LongLegConnectedToPlate becomes _LSOG and InvertedLongitudinalAxis becomes
             // _Invert.
+            // The model length and setback are raw numbers. Quantity.FromSample builds each stored
+            // Quantity and takes the property's current value as its sample argument.
             if (mdlJoint.Brace1 != null)
+            {
+                URBrace_Section = mdlJoint.Brace1.Section;
+                URBrace_Material = mdlJoint.Brace1.Material;
+                URBrace_SlopeAngle = (double)mdlJoint.Brace1.SlopeAngle;
+                URBrace_Rotation = mdlJoint.Brace1.Rotation;
                 URBrace_OSL = mdlJoint.Brace1.ConnectedToTheRightPlateSide;
-            if (mdlJoint.Brace1 != null)
                 URBrace_LSOG = mdlJoint.Brace1.LongLegConnectedToPlate;
-            if (mdlJoint.Brace1 != null)
                 URBrace_Invert = mdlJoint.Brace1.InvertedLongitudinalAxis;
-            // The model length is a raw number. Quantity.FromSample builds the stored Quantity
-            // from it and takes the property's current value as its sample argument.
-            if (mdlJoint.Brace1 != null)
                 URBrace_Length = Quantity.FromSample((double)mdlJoint.Brace1.Length, URBrace_Length);
-
-            // These are the same eight copies as for Brace1, each guarded separately, so a missing
+                URBrace_s = Quantity.FromSample((double)mdlJoint.Brace1.SetBack, URBrace_s);
+            }
+
+            // These are the same nine copies as for Brace1, again under one null test, so a missing
             // Brace2 leaves every ULBrace_ property as it was.
             if (mdlJoint.Brace2 != null)
+            {
                 ULBrace_Section = mdlJoint.Brace2.Section;
-            if (mdlJoint.Brace2 != null)
                 ULBrace_Material = mdlJoint.Brace2.Material;
-            if (mdlJoint.Brace2 != null)
                 ULBrace_SlopeAngle = (double)mdlJoint.Brace2.SlopeAngle;
-            if (mdlJoint.Brace2 != null)
                 ULBrace_Rotation = mdlJoint.Brace2.Rotation;
-            if (mdlJoint.Brace2 != null)
                 ULBrace_OSL = mdlJoint.Brace2.ConnectedToTheRightPlateSide;
-            if (mdlJoint.Brace2 != null)
                 ULBrace_LSOG = mdlJoint.Brace2.LongLegConnectedToPlate;
-            if (mdlJoint.Brace2 != null)
                 ULBrace_Invert = mdlJoint.Brace2.InvertedLongitudinalAxis;
-            if (mdlJoint.Brace2 != null)
                 ULBrace_Length = Quantity.FromSample((double)mdlJoint.Brace2.Length, ULBrace_Length);
-
-            // Brace3 fills the LLBrace_ properties with the same eight guarded copies.
+                ULBrace_s = Quantity.FromSample((double)mdlJoint.Brace2.SetBack, ULBrace_s);
+            }
+
+            // Brace3 fills the LLBrace_ properties with the same nine copies.
             if (mdlJoint.Brace3 != null)
+            {
                 LLBrace_Section = mdlJoint.Brace3.Section;
-            if (mdlJoint.Brace3 != null)
                 LLBrace_Material = mdlJoint.Brace3.Material;
-            if (mdlJoint.Brace3 != null)
                 LLBrace_SlopeAngle = (double)mdlJoint.Brace3.SlopeAngle;
-            if (mdlJoint.Brace3 != null)
                 LLBrace_Rotation = mdlJoint.Brace3.Rotation;
-            if (mdlJoint.Brace3 != null)
                 LLBrace_OSL = mdlJoint.Brace3.ConnectedToTheRightPlateSide;
-            if (mdlJoint.Brace3 != null)
                 LLBrace_LSOG = mdlJoint.Brace3.LongLegConnectedToPlate;
-            if (mdlJoint.Brace3 != null)
                 LLBrace_Invert = mdlJoint.Brace3.InvertedLongitudinalAxis;
-            if (mdlJoint.Brace3 != null)
                 LLBrace_Length = Quantity.FromSample((double)mdlJoint.Brace3.Length, LLBrace_Length);
-
-            // Brace4 fills the LRBrace_ properties with the same eight guarded copies.
+                LLBrace_s = Quantity.FromSample((double)mdlJoint.Brace3.SetBack, LLBrace_s);
+            }
+
+            // Brace4 fills the LRBrace_ properties with the same nine copies.
             if (mdlJoint.Brace4 != null)
+            {
                 LRBrace_Section = mdlJoint.Brace4.Section;
-            if (mdlJoint.Brace4 != null)
                 LRBrace_Material = mdlJoint.Brace4.Material;
-            if (mdlJoint.Brace4 != null)
                 LRBrace_SlopeAngle = (double)mdlJoint.Brace4.SlopeAngle;
-            if (mdlJoint.Brace4 != null)
                 LRBrace_Rotation = mdlJoint.Brace4.Rotation;
-            if (mdlJoint.Brace4 != null)
                 LRBrace_OSL = mdlJoint.Brace4.ConnectedToTheRightPlateSide;
-            if (mdlJoint.Brace4 != null)
                 LRBrace_LSOG = mdlJoint.Brace4.LongLegConnectedToPlate;
-            if (mdlJoint.Brace4 != null)
                 LRBrace_Invert = mdlJoint.Brace4.InvertedLongitudinalAxis;
-            if (mdlJoint.Brace4 != null)
                 LRBrace_Length = Quantity.FromSample((double)mdlJoint.Brace4.Length, LRBrace_Length);
-
-            // Setbacks are copied in a separate pass after the four brace blocks. They use the
-            // same per-brace null tests and the same FromSample conversion as the lengths, so an
-            // absent brace keeps its old _s value.
-            if (mdlJoint.Brace1 != null)
-                URBrace_s = Quantity.FromSample((double)mdlJoint.Brace1.SetBack, URBrace_s);
-            if (mdlJoint.Brace2 != null)
-                ULBrace_s = Quantity.FromSample((double)mdlJoint.Brace2.SetBack, ULBrace_s);
-            if (mdlJoint.Brace3 != null)
-                LLBrace_s = Quantity.FromSample((double)mdlJoint.Brace3.SetBack, LLBrace_s);
-            if (mdlJoint.Brace4 != null)
                 LRBrace_s = Quantity.FromSample((double)mdlJoint.Brace4.SetBack, LRBrace_s);
+            }
         }
 
         //---------------------------------------------------------------------------------------------------------------
